Authenticate in the API authentication interactor is harder to follow than its job warrants. All four outcomes are assigned to one shared variable and returned only at the very end. The denied case sits in an else below the whole token-creation code, and the text for an unexpected error is written out twice, once for the log and once for the caller. Please simplify the method so that each outcome can be read where it is decided and the error text has a single source. This is tidying only: responses, messages, logging and exception behaviour must stay exactly as they are.

Authenticate has four possible outcomes: token data, the validator's information when access is denied, Failure when something throws, and Unauthorized for bad credentials. Each is assigned to a local called response, which is declared at the top without a value and returned on the last line. To learn what any one branch gives the caller, I have to follow that variable past every other branch to the end. Nothing is done to it between assignment and return, so it adds distance and no meaning.

The success branch is the second difficulty. Inside the check on validationResponse.IsSuccess, the method reads the token lifetime, takes the signing key, calls CreateToken, converts the expiry and wraps the result. Only after all of that does the else arrive with the denied case. The decision and its negative answer are separated by the details of building a token, and those details are a job of their own.

The third point is real duplication. The sentence "A problem occurred while trying to verify user credentials" stands in the LogError call and again in the Failure response a few lines later. Someone rewording one could easily miss the other, and then what a caller quotes would no longer match what is in the log. A private constant, CredentialVerificationProblem, gives both uses one source. Since it is a compile-time constant, the logger still receives the same fixed template, with no placeholders in it.

For the flow, I return each outcome where it is decided and drop the local. The access check turns into a guard: if validationResponse.IsSuccess is false, the method returns the validator's information at once. What follows is the success path, which is now two statements, one building the AuthenticationResult and one wrapping it. The building itself moves into a private method, CreateAuthenticationResult, together with the comments about the lifetime and the expiry, because they describe that work.

I considered inverting the outer credential check as well, so that Unauthorized returns first. That would shift the whole try and catch by one level and touch nearly every line of the method for a small gain. Leaving the outer if as it is works well enough: both the try and the catch end in a return, so the only way past the block is a failed credential check, and the Unauthorized response can simply stand after it without an else.

I also considered creating one empty ServiceLayerResponse at the top and filling it in each branch, since its construction is written four times. I prefer not to. If something threw while that shared object was being filled, the catch would add a Failure to an object that might already carry data or other information. A fresh response per outcome rules that out, and it is what the method does today.

The placement of the try matters more than anything else here. The credential check runs outside it, so an exception from AuthenticateUser goes up to the caller, and that stays so. The parameter lookup, the key access, CreateToken and the expiry conversion all run inside it today. The new method is called from within the same try, so an exception from any of them is still caught, logged and turned into Failure. I state that in a comment on the new method, because its own body does not show it. The order of the calls is unchanged too, and the token is still created before the response that carries it is constructed.

The parameter of Authenticate is declared nullable, whereas the new method takes a plain AuthenticationUser. That fits, because the credential condition has already read Username and Password by the time the helper is reached. A null argument still fails in that condition, outside the try, just as it does now. The public signature is not touched, so the scoped registration of this class as IAPIAuthenticationInteractor compiles as before.

Take a user whose credentials are right but whose validation comes back with IsSuccess false and one Unauthorized entry. Under the present lines the token block is skipped, the else assigns a response with that information, and the last line returns it. Under the new lines the guard returns a response with the same information, and CreateToken is not called in either case. With a wrong password, both forms skip the if block and give Unauthorized with "Username or Password is incorrect", without asking the validator.

For a success, suppose the lifetime parameter gives 30 and CreateToken returns the token "abc" with an expiry of 10:00 at offset +02:00. Today the data holds Token "abc" and Expiration 08:00 as a UTC DateTime. The new method passes the same 30, username, password and key, and reads UtcDateTime from the same tuple, so the result is again "abc" and 08:00.

Tests should pin down the four outcomes and the two exception routes. Denied access should return the validator's information and never reach CreateToken. An exception from the validator, and separately one from CreateToken, should give Failure with the exact text and one logged error carrying the exception. An exception from AuthenticateUser should still reach the caller. The CreateToken case deserves the most care, since that call is the one that moves to another method and relies on being invoked inside the try.

@@ -19,6 +19,9 @@
 {
   public class APIAuthenticationInteractor : IAPIAuthenticationInteractor
   {
+    // Used for both the log entry and the Failure response, so the two always match.
+    private const string CredentialVerificationProblem = "A problem occurred while trying to verify user credentials";
+
     private readonly IAuthenticationInteractor _authenticationService;
     private readonly IApplicationParameterInteractor _applicationParameters;
     private readonly IAPIUserAuthorizationInteractor _userAuthorization;
@@ -43,8 +46,6 @@
 
     public async Task<ServiceLayerResponse<AuthenticationResult>> Authenticate(AuthenticationUser? authenticationUser)
     {
-      ServiceLayerResponse<AuthenticationResult> response;
-
       // The credential check sits outside the try block, so an exception thrown here reaches the
       // caller instead of becoming a Failure response.
       if (await _authenticationService.AuthenticateUser(authenticationUser.Username, authenticationUser.Password))
@@ -55,45 +56,50 @@
           // the request handlers run: API enabled and installed, licensed permission, and an
           // active account.
           var validationResponse = _userAuthorization.ValidateUserApiAccess(authenticationUser.Username);
-          if (validationResponse.IsSuccess)
-          {
-            // The token lifetime in minutes comes from an application parameter, with 0 passed as
-            // the fallback value.
-            var timeoutInMinutes = _applicationParameters.GetApplicationParameterValueOrDefaultAsInt32(Globals.ApplicationParameter.iAPIV2TokenTimeoutInMinutes, 0);
-            var key = _sessionSigningKey.Key;
-            // CreateToken returns a tuple of the token string and a DateTimeOffset expiry. The
-            // expiry is converted to a UTC DateTime for the result.
-            var tokenData = _tokenService.CreateToken(timeoutInMinutes, authenticationUser.Username, authenticationUser.Password, key);
-
-            response = new ServiceLayerResponse<AuthenticationResult>()
-                       .SetData(new AuthenticationResult
-                       {
-                         Token = tokenData.token,
-                         Expiration = tokenData.expirationUTC.UtcDateTime
-                       });
-          }
-          else
+          if (!validationResponse.IsSuccess)
           {
             // The validator's information is passed through unchanged, so the caller sees the
             // validator's own Unauthorized or Failure message.
-            response = new ServiceLayerResponse<AuthenticationResult>()
+            return new ServiceLayerResponse<AuthenticationResult>()
               .AddInfo(validationResponse.Information);
           }
+
+          var authenticationResult = CreateAuthenticationResult(authenticationUser);
+
+          return new ServiceLayerResponse<AuthenticationResult>()
+            .SetData(authenticationResult);
         }
         catch (Exception e)
         {
           // The exception details go only to the log, and the caller receives a generic Failure
           // message.
-          _logger.LogError(e, "A problem occurred while trying to verify user credentials");
+          _logger.LogError(e, CredentialVerificationProblem);
 
-          response = new ServiceLayerResponse<AuthenticationResult>()
-            .AddInfo<Failure>("A problem occurred while trying to verify user credentials");
+          return new ServiceLayerResponse<AuthenticationResult>()
+            .AddInfo<Failure>(CredentialVerificationProblem);
         }
       }
-      else
-        response = new ServiceLayerResponse<AuthenticationResult>().AddInfo<Unauthorized>("Username or Password is incorrect");
 
-      return response;
+      return new ServiceLayerResponse<AuthenticationResult>().AddInfo<Unauthorized>("Username or Password is incorrect");
+    }
+
+    // Builds the token data for a user who has passed both checks. Authenticate calls this inside
+    // its try block, so an exception thrown here is logged there and becomes a Failure response.
+    private AuthenticationResult CreateAuthenticationResult(AuthenticationUser authenticationUser)
+    {
+      // The token lifetime in minutes comes from an application parameter, with 0 passed as
+      // the fallback value.
+      var timeoutInMinutes = _applicationParameters.GetApplicationParameterValueOrDefaultAsInt32(Globals.ApplicationParameter.iAPIV2TokenTimeoutInMinutes, 0);
+      var key = _sessionSigningKey.Key;
+      // CreateToken returns a tuple of the token string and a DateTimeOffset expiry. The
+      // expiry is converted to a UTC DateTime for the result.
+      var tokenData = _tokenService.CreateToken(timeoutInMinutes, authenticationUser.Username, authenticationUser.Password, key);
+
+      return new AuthenticationResult
+      {
+        Token = tokenData.token,
+        Expiration = tokenData.expirationUTC.UtcDateTime
+      };
     }
   }
 }
